Door-code entries can hold pairs where the location, the code or both are blank, and every export writes them out anyway. HTML gets empty table rows, XML gets empty Code elements and CSV gets pairs of empty columns, which makes an overview of door codes harder to read. Code that creates the door-code descriptor should be able to choose whether its exports keep every pair, leave out wholly blank pairs, or keep only pairs that have a code. The choice must apply alike to all three formats, and CSV headers must still match their values. Without a choice, exports stay as they are.

The descriptor turns a list of location and code pairs into HTML, XML and CSV. In each case it takes the list from GetDataEntryDoorCodeValues and writes every element of it. Nothing between reading the list and writing it looks at whether a pair says anything, so a row that is left blank in an entry travels into every format as if it were a real door.

There are really two kinds of unhelpful pair, and they deserve different treatment. One has neither location nor code, and carries nothing at all. The other names a door but has no code yet. That second kind can be worth keeping, since it records that a door exists, but it is noise to someone who wants a list of usable codes. A single on/off switch would force me to decide which of these counts as blank, so I prefer three named choices: everything, skip the wholly blank ones, or codes only.

The default has to be everything. The XML and CSV output may well be read by other tools, and a pair that silently disappears from them would be a surprise. So the parameterless constructor stays and passes on the choice that keeps all pairs, and a second constructor takes the choice explicitly. Whatever creates the descriptor today keeps compiling and keeps getting the same rows. If descriptors are created by some mechanism that picks a constructor by itself, that is worth a check, though the parameterless one is still there to be found.

I considered a settable property instead of a constructor argument. The trouble is CSV: GetCsvColumns and GetCsvValues are separate calls, and the headers only make sense if both apply the same rule. A property changed between the two calls would leave headers and values with different lengths. A readonly field set once in the constructor rules that out, and it also means one consumer of a descriptor cannot change what another consumer of the same instance exports.

I also considered putting the choice on HtmlExportParameters, which ExportToHtml already receives. That would serve only one of the three formats, because the XML and CSV methods take just the connection. The constructor is the one spot that reaches all of them without altering any overridden signature.

The rule itself belongs in one private method, IsExported, which takes the location and the code as two strings. With the wholly blank choice it keeps a pair if either string has content; with the codes-only choice it looks at the code alone; otherwise it returns true. I use IsNullOrWhiteSpace for the test, because a location or code made only of spaces looks just as empty in an overview as an empty one. Pairs that are kept are written with their text untouched, so nothing is trimmed.

Take an entry with three pairs: "Front gate" with "1234", then an empty location with an empty code, then "Garage" with an empty code. Under the present lines GetCsvColumns returns six names, DoorLocation1 and DoorCode1 up to DoorLocation3 and DoorCode3, and GetCsvValues returns "Front gate", "1234", two empty strings, "Garage" and one more empty string. The HTML table gets three rows and the XML three Code elements.

With the new lines and the default choice, all of that comes out the same. When wholly blank pairs are skipped, the columns are DoorLocation1, DoorCode1, DoorLocation2 and DoorCode2, and the values are "Front gate", "1234", "Garage" and an empty string. With codes only, two columns remain, holding "Front gate" and "1234". HTML and XML follow with two rows or elements in the first case and one in the second.

That example shows a decision about numbering: "Garage" moves from number 3 to number 2 when the blank pair before it goes. The alternative is to keep the original positions and leave a gap, but then the header would jump from 1 to 3, which reads like lost data. Consecutive numbers also fit what the method promises today, numbering from 1. To get there, GetCsvColumns has to walk the pairs and count the ones it keeps, instead of looping up to the length of the list. A side benefit is that it reads the list once; the present loop condition reads it again at every test, so four times for three pairs.

An entry whose pairs are all skipped needs a sensible result too. A single blank pair gives one table row and two CSV columns today. With either of the skipping choices, the CSV methods return empty arrays and the HTML table has no rows. Because I filter the items before the table is built, its Value also becomes empty rather than "Table", just as for an entry without any codes. The XML keeps its DoorCodes and Codes wrappers with nothing inside, which is what it already does for a missing list.

I want to leave the handling of a missing list exactly as it is, since that is a different question. The XML method keeps its null check, with the filtering inside it. In HTML the filter is a LINQ call on the list, just as Select is now, so a null list fails in the same way. In GetCsvColumns a foreach over a null array raises a NullReferenceException, as reading its Length does today, and GetCsvValues still reads Length before anything else.

In GetCsvValues the list capacity stays at twice the number of pairs. It is now an upper bound rather than the exact count, and its comment has to say so, but allocating a few unused slots is cheaper than filtering twice. The comments on the HTML rows and on the column numbering also need to speak of exported codes, and the description at the top of the file should mention the choice.

Tests should run the three-pair entry through each choice and all three formats, and assert that GetCsvColumns and GetCsvValues always have equal lengths. They should pin the consecutive numbering, the kept order, a code consisting only of spaces, and an entry where nothing is left to export. One test with the parameterless constructor should assert that blank pairs still appear, since that is the promise made to every existing user of this descriptor.

@@ -2,7 +2,9 @@
  * Describes the door-code data entry, which holds a list of location and code pairs read from
  * connection.DataEntry.GetDataEntryDoorCodeValues(). Each export reads that list afresh: HTML gets
  * one two-column overview table, XML gets one Code element per pair, and CSV gets two columns per
- * pair. It is placed in the Additional category.
+ * pair. Pairs that are blank or have no code are exported too, unless the descriptor is created
+ * with a DoorCodeExportRows choice that leaves them out; the choice applies to all three formats.
+ * It is placed in the Additional category.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -16,12 +18,36 @@
 
     public class DataEntryDoorCodeConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        /// <summary>
+        /// Selects which location and code pairs the exports contain.
+        /// </summary>
+        public enum DoorCodeExportRows
+        {
+            /// <summary>Every pair is exported, blank or not.</summary>
+            All,
+
+            /// <summary>Pairs with neither a location nor a code are left out.</summary>
+            SkipBlank,
+
+            /// <summary>Only pairs that have a code are exported.</summary>
+            CodesOnly
+        }
+
+        // Set once, so that GetCsvColumns and GetCsvValues always select the same pairs.
+        private readonly DoorCodeExportRows exportRows;
+
         public DataEntryDoorCodeConnectionTypeDescriptor()
+            : this(DoorCodeExportRows.All)
+        {
+
+        }
+
+        public DataEntryDoorCodeConnectionTypeDescriptor(DoorCodeExportRows exportRows)
             : base(
                 BusinessResources.DataEntryConnectionType_DoorEntryCode,
                 DataEntryConnectionType.DoorEntryCode, SvgNames.Door)
         {
-
+            this.exportRows = exportRows;
         }
 
         public override DataEntryCategory Category
@@ -43,11 +69,13 @@
             var allowReveal = parameters.Mode != HtmlExportMode.NoDecrypt &&
                               !SecurityManager.RevealPasswordDisabled &&
                               SecurityManager.AllowRevealPassword(connection, false);
-            var items = connection.DataEntry.GetDataEntryDoorCodeValues();
+            var items = connection.DataEntry.GetDataEntryDoorCodeValues()
+                .Where(x => IsExported(x.DoorLocation, x.DoorCode))
+                .ToArray();
 
-            // One table row per code: the location is always a plain entry, while a protected code
-            // becomes a masked entry tied to parameters.Password and allowReveal. Value is "Table"
-            // when there is at least one code and empty otherwise.
+            // One table row per exported code: the location is always a plain entry, while a
+            // protected code becomes a masked entry tied to parameters.Password and allowReveal.
+            // Value is "Table" when there is at least one exported code and empty otherwise.
             var table = new OverviewTable()
                 { Headers = new[] { UIResources.lblLocation, UIResources.lblCode },
                     Rows = items.Select(x => new[]
@@ -75,10 +103,12 @@
                 xml.AppendLine("<DoorCodes>");
                 xml.AppendLine("<Codes>");
 
-                // A null list still yields the empty DoorCodes and Codes wrappers.
+                // A null list, or one without any exported pair, still yields the empty DoorCodes
+                // and Codes wrappers.
                 if (items != null)
                 {
-                    items.ToList().ForEach(dataEntryDoorCodeValue =>
+                    var exportedItems = items.Where(x => IsExported(x.DoorLocation, x.DoorCode));
+                    exportedItems.ToList().ForEach(dataEntryDoorCodeValue =>
                     {
                         xml.AppendLine("<Code>");
                         xml.AppendLine(ExportXmlManager.GetXmlNode("DoorLocation", dataEntryDoorCodeValue.DoorLocation));
@@ -99,12 +129,21 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            // Two columns per code, numbered from 1, in the order of GetCsvValues.
+            // Two columns per exported code, numbered from 1 without gaps, in the order of
+            // GetCsvValues.
             var vals = new List<string>();
-            // For two codes this yields DoorLocation1, DoorCode1, DoorLocation2, DoorCode2; no
-            // codes gives an empty array.
-            for (var i = 1; i <= connection.DataEntry.GetDataEntryDoorCodeValues().Length; i++)
-                vals.AddRange(new[] { "DoorLocation" + i, "DoorCode" + i });
+            var number = 0;
+            // For two exported codes this yields DoorLocation1, DoorCode1, DoorLocation2,
+            // DoorCode2; no exported codes gives an empty array.
+            foreach (var item in connection.DataEntry.GetDataEntryDoorCodeValues())
+            {
+                if (!IsExported(item.DoorLocation, item.DoorCode))
+                    continue;
+
+                number++;
+                vals.AddRange(new[] { "DoorLocation" + number, "DoorCode" + number });
+            }
+
             return vals.ToArray();
         }
 
@@ -113,10 +152,14 @@
             if (GetDataEntryConnectionTypeInfo(connection) != null)
             {
                 var items = connection.DataEntry.GetDataEntryDoorCodeValues();
-                // Capacity is twice the code count since each code adds a location and a code.
+                // Capacity is twice the code count since each exported code adds a location and a
+                // code; it is an upper bound when some pairs are left out.
                 List<String> values = new List<string>(items.Length * 2);
                 items.ForEach(a =>
                 {
+                    if (!IsExported(a.DoorLocation, a.DoorCode))
+                        return;
+
                     values.Add(a.DoorLocation);
                     values.Add(a.DoorCode);
                 });
@@ -127,6 +170,21 @@
             return null;
         }
 
+        // Tells whether a pair belongs in the exports under the chosen DoorCodeExportRows. Text
+        // made only of white space counts as blank.
+        private bool IsExported(string location, string code)
+        {
+            switch (exportRows)
+            {
+                case DoorCodeExportRows.SkipBlank:
+                    return !string.IsNullOrWhiteSpace(location) || !string.IsNullOrWhiteSpace(code);
+                case DoorCodeExportRows.CodesOnly:
+                    return !string.IsNullOrWhiteSpace(code);
+                default:
+                    return true;
+            }
+        }
+
         private static string GetHtmlBlock(string className, string value)
         {
             return "<td class=\"value " + className + "\">" + value + "</td>";
